On the pin code step, every tap on resend asks the carrier for another code straight away, and the user is told nothing. Impatient taps can queue up several messages, and it is unclear whether a request was made at all.

The first resend should still go out at once. Further resends to the same number within the step should then have to wait 30 seconds, then 60, then 120 each time after that. The pin popup should say which number a new code was requested for, or how long is left to wait. Any foot note it already shows must stay readable.

ResendPincode closes the pin-not-received popup if one is open, joins the country code, the DDD and the number, and calls CarrierIAB.SendPincode. Nothing is remembered afterwards and nothing is shown. The tenth call in a row is handled exactly like the first, so whatever limits there are on repeated requests have to come from somewhere other than this step.

The silence is half of the problem. When the resend comes from the pin-not-received popup, that popup disappears and the user is back at the pin popup with no sign that anything happened. The natural reaction is to ask again, which sends another request. Several codes may then be on their way, and it is probably only the newest that works, though that depends on the carrier and I do not rely on it. A wait without an explanation would make this worse, because a tap would then appear dead, so the wait and the notice belong together.

The example in the existing comment shows the behaviour well. With country code "1", DDD "23" and number "4567", msisdn is "1234567". Today, two resends ten seconds apart produce two SendPincode calls with "1234567" and no text from this method. With the new lines the first still calls SendPincode and the pin popup reads "A new code was requested for (23) 4567." The second finds 10.4 seconds elapsed, say, out of 30, rounds the remaining 19.6 up to 20, shows "A code was already requested for (23) 4567. You can ask again in 20s." and returns without calling the carrier.

I let the wait grow instead of keeping it fixed or setting a hard maximum. A maximum would leave someone with a slow network no way forward on this step except going back, and a single short wait still lets a steady stream of requests through. Steps of 30, 60 and 120 seconds keep the first retry reasonable and slow down the later ones. The last value applies to every resend after the third, so the index has to be capped at the end of the array. The count is at least one whenever the remembered number matches, so subtracting one from it is safe.

The memory belongs in the state object. PhoneInputState moves here with a new PinInputState(ddd, phone), so each arrival from the phone step starts with no remembered number and the first resend is immediate. A static field would carry the wait over to a later visit, where the user may have just gone back to check the number and kept it, and that would punish a fair use of the correct-number option. The cost is that leaving the step and coming back clears the wait, which I accept because that path takes real effort from the user.

I compare the full msisdn and not just the fact that a resend took place. The popup callbacks hand the DDD and the number back as arguments, and those are what the request is built from, so the wait should follow them and not the constructor's fields. If a different number ever arrives, its count starts at one and its first request goes out at once. Only the latest number is kept, which means that alternating between two numbers would avoid the wait. I do not think that is worth a dictionary on a step that is opened for one number.

Both ways of asking have to share the same wait. The comment on PinCodeNotReceived already says that its callbacks are the ones the pin popup uses, so placing the check inside ResendPincode covers both popups without touching how either is created. I extend that comment to say so, since anyone who later gives one popup its own callback would otherwise split the wait without noticing.

The order within ResendPincode matters. The pin-not-received popup is still closed first, even when the resend is refused, because the explanation appears in the body of the pin popup and would probably be covered otherwise. The time is recorded only after SendPincode returns, so a call that throws does not start a wait. A refused tap records nothing, so tapping during the wait neither extends it nor moves on to the next, longer one.

The foot note needs care. OnEnter puts manager.FootNote into the same body when PhoneStepSkip is set, and a second ShowBodyMessage probably replaces the first text. I therefore build the notice with the foot note beneath it in that case, separated by a blank line, and show the notice alone otherwise. It still has to be checked that the popup's body has room for both. The two new texts are plain constants in this class; if the product translates its popup texts elsewhere, they should move there.

For the clock I use DateTime.UtcNow, which is not affected by time zones or daylight saving. The device clock can still be set back during the wait, which would make the elapsed time negative and the remaining wait far longer than promised. In that case I treat the wait as over: an extra request is a smaller harm than a user locked out for hours. Elapsed time at or beyond the limit also gives zero, so at exactly 30 seconds after the first resend a second one goes through.

One limit remains. SendPincode is called here without looking at any result, so a request that fails quietly still starts the wait. That is why the text says the code was requested and does not claim that it was sent. Hooking the static carrier handlers for this would interfere with the ones assigned on submit, and the first wait is short enough that I leave them alone. Submitting a pin code is not touched at all.

A test should pin down that the first resend calls the carrier once with "1234567", that an immediate second one adds no call and shows a wait of at most 30 seconds, and that a different number goes through at once. It should also check that the foot note is still in the body when PhoneStepSkip is set. The longer waits read the real clock, so covering the 60 and 120 second steps needs either a replaceable clock or a check by hand.

@@ -2,18 +2,38 @@
  * Handles the pin code step for the DDD and number captured when the phone step timed out. It
  * opens the pin popup and sends the code to the carrier billing API as a restore or a
  * subscription. It also offers a pin-not-received popup, from which the user can resend the code
- * or go back and correct the number.
+ * or go back and correct the number. Repeated resends to the same number have to wait, and the
+ * pin popup's body tells the user how long.
  */
+using System;
+
 namespace Syvelix.BravaVo.PartnersFlow
 {
     public class PinInputState : APartnerSubscriptionState
     {
         /// <summary>
-        /// Both fields are set once by the constructor from PhoneInputState's timeout callback and
-        /// then passed to the pin popup.
+        /// The DDD and the number are set once by the constructor from PhoneInputState's timeout
+        /// callback and then passed to the pin popup.
         /// </summary>
         private string _ddd;
         private string _phoneNumber;
+
+        /// <summary>
+        /// Seconds to wait after the first, second and third resend to the same number. The last
+        /// value also applies to every later resend.
+        /// </summary>
+        private static readonly int[] ResendWaitSeconds = { 30, 60, 120 };
+
+        private const string ResendRequestedMessage = "A new code was requested for ({0}) {1}.";
+        private const string ResendWaitMessage = "A code was already requested for ({0}) {1}. You can ask again in {2}s.";
+
+        /// <summary>
+        /// The number of the latest resend, how many resends in a row went to it, and when the
+        /// latest one was made. They last as long as this state object.
+        /// </summary>
+        private string _resentMsisdn;
+        private int _resendCount;
+        private DateTime _lastResendUtc;
 
         public PinInputState(string ddd, string phoneNumber)
         {
@@ -35,7 +55,7 @@
                                                             false,
                                                             manager.Template);
             // When the number was submitted without the phone step, the foot note is shown in the
-            // pin popup's body instead.
+            // pin popup's body instead. ShowResendNotice keeps it below its own text.
             if (manager.PhoneStepSkip)
             {
                 manager.PinInputPopup.ShowBodyMessage(manager.FootNote);
@@ -88,7 +108,8 @@
         }
 
         /// <summary>
-        /// The new popup's resend and correct callbacks are the same ones the pin popup uses.
+        /// The new popup's resend and correct callbacks are the same ones the pin popup uses, so
+        /// the wait between resends is shared by both popups.
         /// </summary>
         private void PinCodeNotReceived(PartnerSubscriptionPopupFlow manager, string ddd, string phone)
         {
@@ -114,7 +135,8 @@
 
         private void ResendPincode(PartnerSubscriptionPopupFlow manager, string ddd, string phone)
         {
-            // As in CorrectPhone, the pin-not-received popup is closed first when one is open.
+            // As in CorrectPhone, the pin-not-received popup is closed first when one is open. This
+            // also happens when the resend has to wait, as the notice is shown in the pin popup.
             if (manager.PinNotReceivedOrangePopup != null)
             {
                 manager.PinNotReceivedOrangePopup.Close();
@@ -123,7 +145,54 @@
             // The flow's country code, the DDD and the number are joined with no separator: "1",
             // "23" and "4567" give "1234567".
             string msisdn = string.Format("{0}{1}{2}", manager.CountryCode, ddd, phone);
+
+            int secondsLeft = GetResendSecondsLeft(msisdn);
+            if (secondsLeft > 0)
+            {
+                ShowResendNotice(manager, string.Format(ResendWaitMessage, ddd, phone, secondsLeft));
+                return;
+            }
+
             CarrierIAB.SendPincode(msisdn, manager.Sku);
+            RememberResend(msisdn);
+            ShowResendNotice(manager, string.Format(ResendRequestedMessage, ddd, phone));
+        }
+
+        /// <summary>
+        /// Returns 0 when a code may be requested for this number now.
+        /// </summary>
+        private int GetResendSecondsLeft(string msisdn)
+        {
+            if (msisdn != _resentMsisdn)
+            {
+                return 0;
+            }
+
+            int waitSeconds = ResendWaitSeconds[Math.Min(_resendCount, ResendWaitSeconds.Length) - 1];
+            double elapsedSeconds = (DateTime.UtcNow - _lastResendUtc).TotalSeconds;
+            // A negative value means the device clock was set back. The wait is dropped then, so
+            // the user is not locked out for longer than the table says.
+            if (elapsedSeconds < 0 || elapsedSeconds >= waitSeconds)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(waitSeconds - elapsedSeconds);
+        }
+
+        private void RememberResend(string msisdn)
+        {
+            _resendCount = msisdn == _resentMsisdn ? _resendCount + 1 : 1;
+            _resentMsisdn = msisdn;
+            _lastResendUtc = DateTime.UtcNow;
+        }
+
+        private void ShowResendNotice(PartnerSubscriptionPopupFlow manager, string notice)
+        {
+            // OnEnter shows the foot note in the same body when the phone step was skipped.
+            string body = manager.PhoneStepSkip
+                ? string.Format("{0}\n\n{1}", notice, manager.FootNote)
+                : notice;
+            manager.PinInputPopup.ShowBodyMessage(body);
         }
     }
 }
